Picture boxes on reports cannot show pictures that the data source delivers as raw bytes, which is how image columns in a database usually arrive. Such a value is silently ignored, so the box stays empty or keeps showing whatever picture it had before. Binding a byte array that holds an encoded image should display that image, stretched to the box just as Image values are today. Bytes that are not a picture, including an empty array, should leave the current image in place and not break the report. File paths and Image values must keep working as they do.

SetValue takes an object and decides by runtime type what to do with it. A string is treated as a file path, and an Image is redrawn onto a new bitmap with the dimensions of the picture box. The Image branch is the last one: after picture.Image = image the chain closes and so does the method. A byte array matches nothing, so the call returns without touching the control and without any sign that the value was dropped.

That matters because bytes are the normal shape of a picture coming out of a database column. XRPictureBox is registered to this binding class, so a picture box bound through that registration ends up here. When the same control is filled again for another record, the silent miss is worse than a blank box, because the picture set earlier simply stays and appears next to the wrong data.

Take a 200x100 box and a byte array with an 800x600 PNG. Today nothing is assigned. With a byte array branch the PNG is decoded, drawn at 0, 0 with the width and height of the box, and the control receives a 200x100 bitmap. That is exactly what it would receive if the caller had decoded the PNG and passed the Image itself. For an array of three arbitrary bytes, the picture is left alone both today and afterwards, but afterwards it is a deliberate outcome stated in the parameter description.

The lifetime of the decoded image needs care. An Image created by Image.FromStream depends on its stream for as long as the image is in use, so assigning it straight to picture.Image and closing the stream would be a bug that only surfaces when the report is drawn. The Image branch already avoids this, since it paints the source onto a fresh Bitmap and gives the control only that copy. I can therefore dispose both the decoded image and the MemoryStream as soon as the copy exists. Because the new branch relies on that property, I want the comment there to say so, or someone may later assign the source directly.

To reach that drawing code I pass the decoded Image back through SetValue. Repeating the drawing in a second branch would let the two drift apart, and the requirement is that both kinds of value look the same. The nested call goes no deeper than one level, since an Image never leads to the byte array branch. The cost is that SetValue is virtual, so a subclass overriding it would see a second call carrying the decoded Image; I accept that, as an override has to cope with Image values anyway.

Decoding goes into a small private helper because failure has to be kept narrow. Image.FromStream throws ArgumentException when the data is not a valid image, and an empty stream ends the same way. I catch only that type, and only around the decode, so an ArgumentException raised while creating or drawing the bitmap still reaches the caller. The helper returns null, which a using statement accepts, and the branch then assigns nothing. Data that starts as a known format but is damaged further in may raise a different exception; that still has to be checked, and I would not widen the catch on a guess.

A null value does not satisfy the type test, so it still leaves the image as it is. Clearing the box for an empty column is a separate decision that would alter present results, so I leave it out. The parameter description should name the accepted kinds of value and say that anything else is ignored.

Tests should bind PNG bytes to a 200x100 box and check that the resulting image measures 200x100, then read a pixel after SetValue has returned to prove that nothing depends on the closed stream. Further cases should bind an empty array and a few arbitrary bytes over an existing picture and check that the same Image instance is still assigned. One more should pass an Image directly and confirm that it is still usable afterwards, because only the image decoded here may be disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,7 +30,11 @@
         /// <summary>
         /// Updates the bound control
         /// </summary>
-        /// <param name="value">The new value for the control.</param>
+        /// <param name="value">
+        /// The new value for the control: the path of an image file, an Image, or a byte array
+        /// that holds an encoded image, as an image column of a database delivers it. Any other
+        /// value leaves the current image in place.
+        /// </param>
         public override void SetValue(object value)
         {
             // A string is taken as a file path; a path that does not exist leaves the current
@@ -47,13 +52,28 @@
             {
                 // An Image value is redrawn onto a new bitmap the size of the picture box, so it
                 // is stretched to fit. A 200x100 box always gets a 200x100 bitmap, whatever the
-                // source size.
+                // source size. The new bitmap does not depend on the source, which may be
+                // disposed afterwards; the byte array branch below relies on that.
                 Bitmap image = new Bitmap(picture.Width, picture.Height);
                 using (Graphics g = Graphics.FromImage(image))
                 {
                     g.DrawImage((Image)value, 0, 0, picture.Width, picture.Height);                  
                 }
                 picture.Image = image;
+            }
+            else if (value is byte[])
+            {
+                // The decoded image needs its stream for as long as it is used, so it is handed
+                // on as an Image value, which is copied, before both are disposed. Bytes that
+                // are not an image leave the current image in place.
+                using (MemoryStream stream = new MemoryStream((byte[])value))
+                using (Image source = DecodeImage(stream))
+                {
+                    if (source != null)
+                    {
+                        SetValue(source);
+                    }
+                }
             }
         }
 
@@ -64,5 +84,23 @@
         public override void SetLabel(string text)
         {
         }
+
+        /// <summary>
+        /// Decodes the image held by a stream. The stream must stay open while the image is used.
+        /// </summary>
+        /// <param name="stream">The stream with the encoded image.</param>
+        /// <returns>The image, or null if the stream does not hold a valid one.</returns>
+        private static Image DecodeImage(Stream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for empty data and for data in no known image format.
+                return null;
+            }
+        }
     }
 }
